ConvertTRIDProfile can leave a logger profile half converted. It writes each setting as soon as it has it, while later constants and the product ID text are still to be looked up. If one of those lookups fails, the error is reported and swallowed, and the profile keeps new flags alongside its old product ID and device type. A failure while the new settings are still being worked out should leave the profile exactly as it was passed in. Successful conversions must give the same settings as today, and errors should be reported as they are now.

The method is a chain of small read, combine and write steps against the ProductInfo behind the profile. Each step fetches the ProductInfo again, asks ConstantTable for up to three values, and calls a setter straight away. The product ID text and the device type come last. Everything sits in one try block whose catch only passes the exception text to ReportError, so the caller cannot tell that the work stopped partway.

The trouble comes from mixing lookups with writes. Every GetEnumValue call, every getter and the GetString call is a point that can throw, and most of them come after something has already been stored. Take a profile whose PDFInfo is null and suppose GetString(160718) throws. Under the present lines the profile ends up with a fresh PDFInfo, extra flags with the four unconditional additions, a new code page and perhaps extra DaControl and LControl bits, while the product ID text and device type are still the old ones. That is neither the input nor a converted profile.

The day-alarm hour shows why this matters beyond untidiness. When the flag from 154460 is clear, the code stores the extra flags with 154464 added and only then looks up 154468 for the hour byte. If that second lookup fails, the flag is on and the hour is not written. If the flag being added is the one being tested, which is probably the intent, a later run finds it set, takes the stored hour as deliberate and never writes the right one. So running the conversion again does not necessarily repair the first failure.

The fix I want is to separate deciding from storing. I fetch the ProductInfo once, copy the flag words that the steps build on into locals, run the same tests and additions in the same order on those locals, and only when every value is known call the setters in one block. For the failing GetString case above, the exception then arrives before the first setter, so PDFInfo is still null and the flags, code page, product ID and device type are all what they were on entry.

I considered undoing the work in the catch block instead. That needs the old value of everything written, and this method only ever writes the day-alarm hour, the code page and the product ID text; it never reads them back. I would have to go looking for matching getters, and the undo would itself run more setters while an exception is being handled. Working forward from locals needs no undo at all.

The other tempting route is to convert a copy and hand it back through the ref parameter. Functions already has a DeepClone that the export code uses for summaries, so the idea is not far-fetched. But the profile is never reassigned today, and anything else holding the same LoggerProfile would keep looking at the unconverted object. It would also rest on the whole profile cloning faithfully, which still has to be checked. Keeping the caller's object and changing it in place is the safer contract.

Order is the part to be careful with. The second extra-flag test must see what the first one added, so both work on the same running value. The PDF option test has to look at DaControl before the device-flags step adds 154516, while the three LControl tests have to look at it afterwards, and the final addition of 154548 must come after all of them. Keeping one DaControl local and leaving the steps where they are preserves each of those relationships.

A successful run can be traced with made-up numbers. Say the day-alarm control byte holds 0x01, the flag from 154472 is clear and 154480 yields 0x02. Today the setter receives 0x03, and with locals the running byte becomes 0x03 and the setter receives the same. If the flag is already set, nothing is stored today; with locals the byte read at the start, 0x01, is written back. The same goes for the DaControl, LControl and PDF option words when no test matches. I take these setters to be plain stores, so writing back an equal value is probably harmless, but that assumption is worth confirming.

The hour byte cannot be treated that way, because I have no old value to write back. It needs to stay absent when the tested flag is already set, so I hold it as a nullable byte and call its setter only when a value was chosen. That keeps the rule that a stored hour survives when the flag is present.

PDFInfo needs similar care. A missing one is created up front because its options have to be read, but it must not be attached until the write block. That also settles the second null check after the product ID step: it attaches a new object while the device type is still undecided, which is exactly the kind of early write I want gone. Once the write block assigns a PDFInfo that was either found or created, the second check has no job left.

This does not make the method fully atomic. If a setter throws inside the write block, the setters before it have already taken effect. What shrinks is the exposed stretch: no constant lookup, resource lookup or object creation remains inside it, only stores of values already in hand. The comments in the file header, the summary and the catch block describe the old behaviour, so they have to change to say this, including the remaining limit.

Tests should pin both halves. For success, I want profiles that cover the two extra-flag tests set and clear, each DaControl test, a missing and a present PDFInfo, and both device type branches, with the final settings compared against today's results. For failure, I want a lookup that throws late, ideally the product ID text or a device type constant, with a check that the profile equals its input, PDFInfo is still null if it began that way, and the error text is still reported without an exception reaching the caller.

@@ -3,8 +3,8 @@
  * that the profile returns. Flag and enum values come from ConstantTable, and the product ID text
  * comes from StringResources. Some bits are added on every call, and others only when a tested
  * flag is set or clear. A PDFInfo is created first when missing, because a later step reads its
- * options. Any exception is reported as text and swallowed, so steps that finished before the
- * failure stay applied.
+ * options. Every new value is worked out in locals before the first write, so a failure up to
+ * that point leaves the profile as it was. Any exception is reported as text and swallowed.
  */
 using System;
 using System.Data;
@@ -22,106 +22,107 @@
 {
 	/// <summary>
 	/// profile is taken by ref but never reassigned here; every change goes to the ProductInfo
-	/// fetched from it, which is looked up again before each step.
+	/// fetched from it, and only once all the new values have been worked out.
 	/// </summary>
 	internal static void ConvertTRIDProfile(ref LoggerProfile profile)
 	{
 		try
 		{
-			// Creates a PDFInfo when it is absent, so the PDF options step below has an object to
-			// read and write.
-			if (LoggerProfileProductInfoGetter.GetInfo(profile).PDFInfo == null)
+			// The steps below change only these locals; the profile itself is first written in the
+			// block at the end. A PDFInfo created here is not attached until then either.
+			DraveFen.SDK.DraveFenIO.ProductInfo info = LoggerProfileProductInfoGetter.GetInfo(profile);
+			DraveFen.SDK.DraveFenIO.PDFInfo pdfInfo = info.PDFInfo ?? PdfInfoFactory.Create();
+			DraveFen.SDK.DraveFenIO.PDF_OPTIONS pdfOptions = PdfInfoOptionsGetter.GetPdfOptions(pdfInfo);
+			DraveFen.SDK.DraveFenIO.EXTRA_FLAGS extraFlags = ProductInfoExtraFlagsGetter.GetExtraFlags(info);
+			DraveFen.SDK.DraveFenIO.DACONTROL_FLAGS daControl = ProductInfoDaControlGetter.GetDaControlFlags(info);
+			DraveFen.SDK.DraveFenIO.LCONTROL lControl = ProductInfoLControlGetter.GetLControl(info);
+			byte dayAlarmControl = (byte)ProductDayAlarmControlGetter.GetFlagsByte(info);
+			byte? dayAlarmHour = null;
+			// When the tested extra flag is clear, this adds a flag and chooses a fixed day-alarm
+			// hour byte; when the flag is already set, the stored hour is kept.
+			if (!EnumFlagChecker.HasFlag(extraFlags, (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)ConstantTable.GetEnumValue(154460)))
 			{
-				LoggerProfileProductInfoGetter.GetInfo(profile).PDFInfo = PdfInfoFactory.Create();
-			}
-			// When the tested extra flag is clear, this adds a flag and writes a fixed day-alarm
-			// hour byte; when the flag is already set, the stored hour is kept.
-			if (!EnumFlagChecker.HasFlag(ProductInfoExtraFlagsGetter.GetExtraFlags(LoggerProfileProductInfoGetter.GetInfo(profile)), (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)ConstantTable.GetEnumValue(154460)))
-			{
-				DraveFen.SDK.DraveFenIO.ProductInfo recordingInfo = LoggerProfileProductInfoGetter.GetInfo(profile);
-				ProductInfoExtraFlagsSetter.SetExtraFlags(recordingInfo, ProductInfoExtraFlagsGetter.GetExtraFlags(recordingInfo) | (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)ConstantTable.GetEnumValue(154464));
-				ProductDayAlarmHourSetter.SetByteValue(LoggerProfileProductInfoGetter.GetInfo(profile), (byte)ConstantTable.GetEnumValue(154468));
+				extraFlags |= (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)ConstantTable.GetEnumValue(154464);
+				dayAlarmHour = (byte)ConstantTable.GetEnumValue(154468);
 			}
 			// When this tested flag is clear, an extra flag and a day-alarm control bit are both
 			// added; otherwise both are left as they are.
-			if (!EnumFlagChecker.HasFlag(ProductInfoExtraFlagsGetter.GetExtraFlags(LoggerProfileProductInfoGetter.GetInfo(profile)), (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)ConstantTable.GetEnumValue(154472)))
+			if (!EnumFlagChecker.HasFlag(extraFlags, (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)ConstantTable.GetEnumValue(154472)))
 			{
-				DraveFen.SDK.DraveFenIO.ProductInfo scheduleInfo = LoggerProfileProductInfoGetter.GetInfo(profile);
-				ProductInfoExtraFlagsSetter.SetExtraFlags(scheduleInfo, ProductInfoExtraFlagsGetter.GetExtraFlags(scheduleInfo) | (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)ConstantTable.GetEnumValue(154476));
-				DraveFen.SDK.DraveFenIO.ProductInfo byteFlagsInfo = LoggerProfileProductInfoGetter.GetInfo(profile);
+				extraFlags |= (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)ConstantTable.GetEnumValue(154476);
 				// The OR is computed as an int, and the byte cast keeps only its low 8 bits.
-				ProductDayAlarmControlSetter.SetFlagsByte(byteFlagsInfo, (byte)(ProductDayAlarmControlGetter.GetFlagsByte(byteFlagsInfo) | ConstantTable.GetEnumValue(154480)));
+				dayAlarmControl = (byte)(dayAlarmControl | ConstantTable.GetEnumValue(154480));
 			}
 			// These four flag additions run on every call; OR leaves bits that are already present
 			// unchanged, so repeating the call changes nothing here.
-			DraveFen.SDK.DraveFenIO.ProductInfo lcdInfo = LoggerProfileProductInfoGetter.GetInfo(profile);
-			ProductInfoExtraFlagsSetter.SetExtraFlags(lcdInfo, ProductInfoExtraFlagsGetter.GetExtraFlags(lcdInfo) | (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)ConstantTable.GetEnumValue(154484));
-			DraveFen.SDK.DraveFenIO.ProductInfo precisionInfo = LoggerProfileProductInfoGetter.GetInfo(profile);
-			ProductInfoExtraFlagsSetter.SetExtraFlags(precisionInfo, ProductInfoExtraFlagsGetter.GetExtraFlags(precisionInfo) | (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)ConstantTable.GetEnumValue(154488));
-			DraveFen.SDK.DraveFenIO.ProductInfo displayInfo = LoggerProfileProductInfoGetter.GetInfo(profile);
-			ProductInfoExtraFlagsSetter.SetExtraFlags(displayInfo, ProductInfoExtraFlagsGetter.GetExtraFlags(displayInfo) | (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)ConstantTable.GetEnumValue(154492));
-			DraveFen.SDK.DraveFenIO.ProductInfo optionsInfo = LoggerProfileProductInfoGetter.GetInfo(profile);
-			ProductInfoExtraFlagsSetter.SetExtraFlags(optionsInfo, ProductInfoExtraFlagsGetter.GetExtraFlags(optionsInfo) | (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)ConstantTable.GetEnumValue(154496));
+			extraFlags |= (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)ConstantTable.GetEnumValue(154484) | (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)ConstantTable.GetEnumValue(154488);
+			extraFlags |= (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)ConstantTable.GetEnumValue(154492) | (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)ConstantTable.GetEnumValue(154496);
 			// The code page is overwritten regardless of its previous value.
-			ProductCodePageSetter.SetValue(LoggerProfileProductInfoGetter.GetInfo(profile), (uint)ConstantTable.GetEnumValue(154500));
+			uint codePage = (uint)ConstantTable.GetEnumValue(154500);
 			// DaControl is read here before the device-flags step below adds to it, so a bit added
 			// there cannot enable this PDF option within the same call.
-			if (EnumFlagChecker.HasFlag(ProductInfoDaControlGetter.GetDaControlFlags(LoggerProfileProductInfoGetter.GetInfo(profile)), (DraveFen.SDK.DraveFenIO.DACONTROL_FLAGS)ConstantTable.GetEnumValue(154504)))
+			if (EnumFlagChecker.HasFlag(daControl, (DraveFen.SDK.DraveFenIO.DACONTROL_FLAGS)ConstantTable.GetEnumValue(154504)))
 			{
-				DraveFen.SDK.DraveFenIO.PDFInfo pdfInfo = LoggerProfileProductInfoGetter.GetInfo(profile).PDFInfo;
-				PdfOptionsSetter.SetPdfOptions(pdfInfo, PdfInfoOptionsGetter.GetPdfOptions(pdfInfo) | (DraveFen.SDK.DraveFenIO.PDF_OPTIONS)ConstantTable.GetEnumValue(154508));
+				pdfOptions |= (DraveFen.SDK.DraveFenIO.PDF_OPTIONS)ConstantTable.GetEnumValue(154508);
 			}
 			// This runs before the three LControl checks, so any DaControl bit it adds is seen by
 			// them.
 			if (EnumFlagChecker.HasFlag(ProductInfoDeviceFlagsGetter.GetDeviceFlags(LoggerProfileProductInfoGetter.GetInfo(profile)), (DraveFen.SDK.DraveFenIO.DEVICE_FLAGS)ConstantTable.GetEnumValue(154512)))
 			{
-				DraveFen.SDK.DraveFenIO.ProductInfo deviceFlagsInfo = LoggerProfileProductInfoGetter.GetInfo(profile);
-				ProductInfoDaControlSetter.SetDaControlFlags(deviceFlagsInfo, ProductInfoDaControlGetter.GetDaControlFlags(deviceFlagsInfo) | (DraveFen.SDK.DraveFenIO.DACONTROL_FLAGS)ConstantTable.GetEnumValue(154516));
+				daControl |= (DraveFen.SDK.DraveFenIO.DACONTROL_FLAGS)ConstantTable.GetEnumValue(154516);
 			}
-			if (EnumFlagChecker.HasFlag(ProductInfoDaControlGetter.GetDaControlFlags(LoggerProfileProductInfoGetter.GetInfo(profile)), (DraveFen.SDK.DraveFenIO.DACONTROL_FLAGS)ConstantTable.GetEnumValue(154520)))
+			if (EnumFlagChecker.HasFlag(daControl, (DraveFen.SDK.DraveFenIO.DACONTROL_FLAGS)ConstantTable.GetEnumValue(154520)))
 			{
-				DraveFen.SDK.DraveFenIO.ProductInfo firstControlInfo = LoggerProfileProductInfoGetter.GetInfo(profile);
-				ProductInfoLControlSetter.SetLControl(firstControlInfo, ProductInfoLControlGetter.GetLControl(firstControlInfo) | (DraveFen.SDK.DraveFenIO.LCONTROL)ConstantTable.GetEnumValue(154524));
+				lControl |= (DraveFen.SDK.DraveFenIO.LCONTROL)ConstantTable.GetEnumValue(154524);
 			}
-			if (EnumFlagChecker.HasFlag(ProductInfoDaControlGetter.GetDaControlFlags(LoggerProfileProductInfoGetter.GetInfo(profile)), (DraveFen.SDK.DraveFenIO.DACONTROL_FLAGS)ConstantTable.GetEnumValue(154528)))
+			if (EnumFlagChecker.HasFlag(daControl, (DraveFen.SDK.DraveFenIO.DACONTROL_FLAGS)ConstantTable.GetEnumValue(154528)))
 			{
-				DraveFen.SDK.DraveFenIO.ProductInfo secondControlInfo = LoggerProfileProductInfoGetter.GetInfo(profile);
-				ProductInfoLControlSetter.SetLControl(secondControlInfo, ProductInfoLControlGetter.GetLControl(secondControlInfo) | (DraveFen.SDK.DraveFenIO.LCONTROL)ConstantTable.GetEnumValue(154532));
+				lControl |= (DraveFen.SDK.DraveFenIO.LCONTROL)ConstantTable.GetEnumValue(154532);
 			}
-			if (EnumFlagChecker.HasFlag(ProductInfoDaControlGetter.GetDaControlFlags(LoggerProfileProductInfoGetter.GetInfo(profile)), (DraveFen.SDK.DraveFenIO.DACONTROL_FLAGS)ConstantTable.GetEnumValue(154536)))
+			if (EnumFlagChecker.HasFlag(daControl, (DraveFen.SDK.DraveFenIO.DACONTROL_FLAGS)ConstantTable.GetEnumValue(154536)))
 			{
-				DraveFen.SDK.DraveFenIO.ProductInfo thirdControlInfo = LoggerProfileProductInfoGetter.GetInfo(profile);
-				ProductInfoLControlSetter.SetLControl(thirdControlInfo, ProductInfoLControlGetter.GetLControl(thirdControlInfo) | (DraveFen.SDK.DraveFenIO.LCONTROL)ConstantTable.GetEnumValue(154540));
+				lControl |= (DraveFen.SDK.DraveFenIO.LCONTROL)ConstantTable.GetEnumValue(154540);
 			}
 			// This last DaControl addition comes after the checks above, so it cannot trigger them
 			// in the same call.
-			if (EnumFlagChecker.HasFlag(ProductInfoDaControlGetter.GetDaControlFlags(LoggerProfileProductInfoGetter.GetInfo(profile)), (DraveFen.SDK.DraveFenIO.DACONTROL_FLAGS)ConstantTable.GetEnumValue(154544)))
+			if (EnumFlagChecker.HasFlag(daControl, (DraveFen.SDK.DraveFenIO.DACONTROL_FLAGS)ConstantTable.GetEnumValue(154544)))
 			{
-				DraveFen.SDK.DraveFenIO.ProductInfo daControlInfo = LoggerProfileProductInfoGetter.GetInfo(profile);
-				ProductInfoDaControlSetter.SetDaControlFlags(daControlInfo, ProductInfoDaControlGetter.GetDaControlFlags(daControlInfo) | (DraveFen.SDK.DraveFenIO.DACONTROL_FLAGS)ConstantTable.GetEnumValue(154548));
+				daControl |= (DraveFen.SDK.DraveFenIO.DACONTROL_FLAGS)ConstantTable.GetEnumValue(154548);
 			}
 			// The product ID text is always replaced with the resource string, whatever it held
 			// before.
-			ProductIdSetter.SetText(LoggerProfileProductInfoGetter.GetInfo(profile), StringResources.GetString(160718));
-			if (LoggerProfileProductInfoGetter.GetInfo(profile).PDFInfo == null)
-			{
-				LoggerProfileProductInfoGetter.GetInfo(profile).PDFInfo = PdfInfoFactory.Create();
-			}
+			string productId = StringResources.GetString(160718);
+			DraveFen.SDK.DraveFenIO.DEVICE_TYPE deviceType;
 			// Both branches assign, so the device type is always replaced: a type equal to the
 			// table value gets one replacement, and any other type gets the other.
 			if ((int)DeviceTypeReader.GetDeviceType(LoggerProfileProductInfoGetter.GetInfo(profile)) == ConstantTable.GetEnumValue(154552))
 			{
-				ProductInfoDeviceTypeSetter.SetDeviceType(LoggerProfileProductInfoGetter.GetInfo(profile), (DraveFen.SDK.DraveFenIO.DEVICE_TYPE)ConstantTable.GetEnumValue(154556));
+				deviceType = (DraveFen.SDK.DraveFenIO.DEVICE_TYPE)ConstantTable.GetEnumValue(154556);
 			}
 			else
 			{
-				ProductInfoDeviceTypeSetter.SetDeviceType(LoggerProfileProductInfoGetter.GetInfo(profile), (DraveFen.SDK.DraveFenIO.DEVICE_TYPE)ConstantTable.GetEnumValue(154560));
+				deviceType = (DraveFen.SDK.DraveFenIO.DEVICE_TYPE)ConstantTable.GetEnumValue(154560);
 			}
+			// Write block: every value is known by now, so no table or resource lookup can fail
+			// between two writes.
+			info.PDFInfo = pdfInfo;
+			ProductInfoExtraFlagsSetter.SetExtraFlags(info, extraFlags);
+			if (dayAlarmHour.HasValue)
+			{
+				ProductDayAlarmHourSetter.SetByteValue(info, dayAlarmHour.Value);
+			}
+			ProductDayAlarmControlSetter.SetFlagsByte(info, dayAlarmControl);
+			ProductCodePageSetter.SetValue(info, codePage);
+			PdfOptionsSetter.SetPdfOptions(pdfInfo, pdfOptions);
+			ProductInfoDaControlSetter.SetDaControlFlags(info, daControl);
+			ProductInfoLControlSetter.SetLControl(info, lControl);
+			ProductIdSetter.SetText(info, productId);
+			ProductInfoDeviceTypeSetter.SetDeviceType(info, deviceType);
 		}
 		catch (Exception value)
 		{
 			// Only the exception text is reported; the caller gets no signal, and the profile
-			// keeps whatever steps had completed.
+			// is unchanged unless the write block had already begun.
 			DiagnosticsTraceWriteLine.ReportError(ConvertObjectToString.GetExceptionText(value));
 		}
 	}
